Each lookup method in clsListOfValues spells out the same three Oracle error parameters by hand: p_error_code, p_error_msg and p_error_details, with their sizes, directions and starting values. The text is identical in all seven methods apart from the slot numbers, so changing a size or direction means seven matching changes, and one mistyped index puts a parameter in the wrong slot. Please have that definition live in one place that all seven lookups rely on. What is sent to Oracle must stay exactly as it is, with the same names, order, sizes, directions and values, and callers should notice nothing.

Every lookup here ends its parameter array with the same trio. p_error_code is a Varchar2 of size 100, p_error_msg and p_error_details are Varchar2 of size 4000, all three are InputOutput, and their starting values come from stringErrorCode, stringErrorMsg and stringErrorDetails. That is nine lines per method, written out seven times, and the only thing that varies is the number in the square brackets.

The number varies because each package function takes a different set of inputs before the trio. In the GRN product lookup the group sits at 11, 12 and 13, in the LSP unit price lookup at 10, 11 and 12, in two others at 9, 10 and 11, and in the remaining three at 8, 9 and 10. The index is repeated three times per parameter, so each method holds nine hand-typed indexes that say only "these go at the end".

That is where the risk lies. If someone copies a block from a method with a different layout and misses one bracket, the compiler has nothing to say. The direction or value lands on a neighbouring parameter, or a slot stays null, and it only shows when the call is made. Likewise, if the package ever returns a longer error code than 100 characters, the size has to be raised in seven places, and a missed one leaves a single lookup behaving differently from the rest.

What all the blocks have in common is their position. In each method the cursor parameter comes directly before the trio and the GetDataAdapter call comes directly after it, so the error fields always close the array. That lets me describe the place without a number: the first error slot is the array length minus three. I put the definition in one private method, FillTrailingErrorParameters, which takes the array, works out that first slot and fills it and the two that follow.

I considered passing the starting index in as an argument. It would work, but it keeps a literal in every method that must be kept in step with the layout, which is part of what makes the present code awkward. Taking the position from the length removes that literal. The price is an assumption that the array has no spare slot after p_error_details. Each array is allocated earlier in its own method, so I have to check each length against the highest index used: 13 needs a length of 14, 12 needs 13, 11 needs 12 and 10 needs 11.

A larger step would be to share the whole array construction, or the whole call, between the lookups. I hold back from that. The inputs ahead of the error group differ in number and meaning, and the cursor in the LSP unit price lookup is built with a size of 950 where its own comment says the other methods use 500. A builder covering all of this would need enough options to be harder to read than the plain lists. The error trio is the part that is truly identical, so it is the part worth sharing.

Take the GRN product lookup as an example, with an array of length 14. Under the present lines p_error_code goes to objPara[11], p_error_msg to objPara[12] and p_error_details to objPara[13]. Under the new lines intFirst is 14 - 3 = 11, and the three parameters go to 11, 12 and 13 with the same types, sizes, directions and values. The cursor stays at objPara[10], untouched.

The shortest layout works out the same way. For the group lookup, with length 11, the present lines fill 8, 9 and 10, and the new ones compute intFirst as 8 and fill the same slots. If the shared fields held, say, "E1", "bad group" and an empty string, both versions would send exactly those three values. The fields are still read at the same point, just before GetDataAdapter runs, so a value set on them earlier is picked up as it is today.

The method has to be an instance method in spirit, because it reads the three class fields, which are probably instance state. Keeping it private means it adds nothing to what other code can call. Pages in the browser project, the client library and the validation library all construct clsListOfValues from service settings and then use its public lookups, and none of those lookups changes its name, its parameters or its results. Since the class is partial, the new name must not collide with a member declared in another part, so I choose a specific one and let the build confirm it.

Failure handling is not affected. The call takes the place of the old assignments, directly ahead of GetDataAdapter, so anything thrown while the parameters are built surfaces at the same point in the method as before. The check that returns null when stringStatus is not "SUCCESS" stays directly after the GetDataAdapter call, and the index each method uses to read p_count does not move, because nothing ahead of the error group shifts.

One comment needs to travel. The first lookup carries an explanation of the trio: the sizes cap the length of text the function can write back, and the starting values are shared by the whole class. That belongs with the definition now, so I fold it into the summary of the new method, together with the rule that the three slots are always the last ones. Leaving it behind in one lookup would describe lines that no longer stand there.

A test should pin down the array that reaches the database layer. For lengths 11, 12, 13 and 14, the last three entries should be p_error_code, p_error_msg and p_error_details in that order, with sizes 100, 4000 and 4000, direction InputOutput and the values of the three fields, and the entry just before them should be left alone. It is also worth running each of the seven lookups once against a schema that has both packages, since a wrong array length would show up there at once as a missing or displaced parameter.

@@ -82,19 +82,7 @@
                 // the rows only through the DataSet that GetDataAdapter returns.
                 objPara[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objPara[8].Direction = ParameterDirection.Output;
-                // The three error slots are InputOutput with sizes 100, 4000 and 4000, which caps
-                // the length of text the function can write back. Their starting values come from
-                // the class fields of the same names, so they are shared by all methods in this
-                // class.
-                objPara[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objPara[9].Direction = ParameterDirection.InputOutput;
-                objPara[9].Value = stringErrorCode;
-                objPara[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objPara[10].Direction = ParameterDirection.InputOutput;
-                objPara[10].Value = stringErrorMsg;
-                objPara[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objPara[11].Direction = ParameterDirection.InputOutput;
-                objPara[11].Value = stringErrorDetails;
+                FillTrailingErrorParameters(objPara);
 
                 // GetDataAdapter runs the configured command with this array and sets stringStatus
                 // and stringOutputResult. It receives the same stringInfo array that supplied
@@ -191,15 +179,7 @@
                 objPara[9].Value = intTotal;
                 objPara[10] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objPara[10].Direction = ParameterDirection.Output;
-                objPara[11] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objPara[11].Direction = ParameterDirection.InputOutput;
-                objPara[11].Value = stringErrorCode;
-                objPara[12] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objPara[12].Direction = ParameterDirection.InputOutput;
-                objPara[12].Value = stringErrorMsg;
-                objPara[13] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objPara[13].Direction = ParameterDirection.InputOutput;
-                objPara[13].Value = stringErrorDetails;
+                FillTrailingErrorParameters(objPara);
 
                 // Runs the command configured above. Because the finally block disposes the
                 // connection, the returned DataSet must not depend on the connection staying open.
@@ -268,15 +248,7 @@
                 objPara[6].Value = intRecordCount;
                 objPara[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objPara[7].Direction = ParameterDirection.Output;
-                objPara[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objPara[8].Direction = ParameterDirection.InputOutput;
-                objPara[8].Value = stringErrorCode;
-                objPara[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objPara[9].Direction = ParameterDirection.InputOutput;
-                objPara[9].Value = stringErrorMsg;
-                objPara[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objPara[10].Direction = ParameterDirection.InputOutput;
-                objPara[10].Value = stringErrorDetails;
+                FillTrailingErrorParameters(objPara);
 
                 objRes = objODBManager.GetDataAdapter(objPara, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return null; }
@@ -341,15 +313,7 @@
                 objPara[6].Value = intRecordCount;
                 objPara[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objPara[7].Direction = ParameterDirection.Output;
-                objPara[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objPara[8].Direction = ParameterDirection.InputOutput;
-                objPara[8].Value = stringErrorCode;
-                objPara[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objPara[9].Direction = ParameterDirection.InputOutput;
-                objPara[9].Value = stringErrorMsg;
-                objPara[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objPara[10].Direction = ParameterDirection.InputOutput;
-                objPara[10].Value = stringErrorDetails;
+                FillTrailingErrorParameters(objPara);
 
                 objRes = objODBManager.GetDataAdapter(objPara, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return null; }
@@ -416,15 +380,7 @@
                 objPara[7].Value = intRecordCount;
                 objPara[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objPara[8].Direction = ParameterDirection.Output;
-                objPara[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objPara[9].Direction = ParameterDirection.InputOutput;
-                objPara[9].Value = stringErrorCode;
-                objPara[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objPara[10].Direction = ParameterDirection.InputOutput;
-                objPara[10].Value = stringErrorMsg;
-                objPara[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objPara[11].Direction = ParameterDirection.InputOutput;
-                objPara[11].Value = stringErrorDetails;
+                FillTrailingErrorParameters(objPara);
 
                 objRes = objODBManager.GetDataAdapter(objPara, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return null; }
@@ -497,15 +453,7 @@
                 // methods use 500.
                 objPara[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objPara[9].Direction = ParameterDirection.Output;
-                objPara[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objPara[10].Direction = ParameterDirection.InputOutput;
-                objPara[10].Value = stringErrorCode;
-                objPara[11] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objPara[11].Direction = ParameterDirection.InputOutput;
-                objPara[11].Value = stringErrorMsg;
-                objPara[12] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objPara[12].Direction = ParameterDirection.InputOutput;
-                objPara[12].Value = stringErrorDetails;
+                FillTrailingErrorParameters(objPara);
 
                 objRes = objODBManager.GetDataAdapter(objPara, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return null; }
@@ -562,15 +510,7 @@
                 objPara[6].Value = intRecordCount;
                 objPara[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objPara[7].Direction = ParameterDirection.Output;
-                objPara[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objPara[8].Direction = ParameterDirection.InputOutput;
-                objPara[8].Value = stringErrorCode;
-                objPara[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objPara[9].Direction = ParameterDirection.InputOutput;
-                objPara[9].Value = stringErrorMsg;
-                objPara[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objPara[10].Direction = ParameterDirection.InputOutput;
-                objPara[10].Value = stringErrorDetails;
+                FillTrailingErrorParameters(objPara);
 
                 objRes = objODBManager.GetDataAdapter(objPara, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return null; }
@@ -599,5 +539,24 @@
                 objRes = null;
             }
         }
+
+        /// <summary>
+        /// Fills the last three slots of objPara with the InputOutput error parameters. Their
+        /// sizes cap the length of text the function can write back, and their starting values
+        /// come from the class fields, so they are shared by all methods in this class.
+        /// </summary>
+        private void FillTrailingErrorParameters(OracleParameter[] objPara)
+        {
+            Int32 intFirst = objPara.Length - 3;
+            objPara[intFirst] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            objPara[intFirst].Direction = ParameterDirection.InputOutput;
+            objPara[intFirst].Value = stringErrorCode;
+            objPara[intFirst + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objPara[intFirst + 1].Direction = ParameterDirection.InputOutput;
+            objPara[intFirst + 1].Value = stringErrorMsg;
+            objPara[intFirst + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            objPara[intFirst + 2].Direction = ParameterDirection.InputOutput;
+            objPara[intFirst + 2].Value = stringErrorDetails;
+        }
     }
 }
